Reading the default site settings of a connection broker only makes sense today if the caller names a site. SiteId is optional, but leaving it out sends a literal 0 to the lookup instead of a real site. A caller who gives no site, or gives 0, should get the default settings of the session's current site. Calls that name a site must behave as they do now.

SiteId on GetConnectionBrokerDefaultSettingsProcModel is declared with Mandatory = false, so the model invites callers to leave it out. It is a plain uint, which means an omitted value arrives as 0. BeginProcess then hands InputModel.SiteId straight to GetDefaultListObject, and the comment above that code says outright that 0 is not replaced by the current site. The optional parameter therefore has no useful default: the process asks for site 0, which is hardly what someone who left the site out has in mind. What the helper does with 0 still has to be checked, but whether it fails or leaves the result object unfilled, the caller has not clearly been given the settings of the site they are working in.

The session already knows the answer, because CurrentSession.GetCurrentSiteId() returns the current site. I put the substitution at the top of BeginProcess, before the result object is created, so that everything after it sees a resolved id. I write the id back to InputModel.SiteId instead of keeping a local variable, because the existing GetDefaultListObject call then needs no change. The model ends up holding the site that was actually read, which is also the more useful value if the base class looks at it later.

I considered making SiteId nullable to tell an omitted value from an explicit 0. That would change the type of a public property that a PowerShell cmdlet and a REST operation both bind to, for a distinction that probably has no use, since 0 is unlikely to be a real site id. I also considered a separate switch for the current site, but a parameter that is already optional should simply have a sensible default. Doing the substitution inside the lists helper would probably reach other reads that share it, and this need is limited to one process.

Two inputs show the difference. With SiteId omitted and a session whose current site is 3, the present lines call the helper with 0; the new lines set InputModel.SiteId to 3 and call it with 3. With SiteId given as 2 in the same session, the condition is false, the current site is never asked for, and the helper receives 2 both before and after. An omitted SiteId or an explicit 0 now reads the current site, and that is the one difference a caller can notice. It applies to the cmdlet and the REST operation alike, as both run this process.

The comment in BeginProcess becomes false, so it has to be replaced, and the property needs a summary because its declaration says nothing about what 0 means. APLock and the returned type are untouched. A test should pin down three cases against a session with a known current site: SiteId omitted, SiteId set to 0, and SiteId set to a different site. The first two should look up the current site and the third the site that was named.

@@ -93,6 +93,10 @@
     /// </summary>
     public class GetConnectionBrokerDefaultSettingsProcModel : BaseInputModel<ConnectionBrokerDefaultSiteSettings>
     {
+        /// <summary>
+        /// The site whose default settings are read. When it is omitted or 0, the session's current
+        /// site is used.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
@@ -112,8 +116,9 @@
 
         protected override object BeginProcess()
         {
-            // SiteId reaches the helper exactly as given. Here a value of 0 is not replaced by the
-            // current site.
+            // 0 means the current site. The resolved id is written back to the model, so the lookup
+            // below gets the site that is actually read.
+            if (InputModel.SiteId == 0) InputModel.SiteId = CurrentSession.GetCurrentSiteId();
             var result = new ConnectionBrokerDefaultSiteSettings();
             this.ListsProcessHelper.GetDefaultListObject(result, InputModel.SiteId, InputModel.APLock);
             return result;
